A sticky only knows how to find a surface once, when the level starts. If it spawns with no block or door beside it, or if the cell it clings to later becomes empty, it keeps crawling as if a surface were there. In practice it loops through empty space. The sticky should notice at each grid decision that it has lost its surface. It should then grab a neighbouring block or door, using the same preference order as at spawn, or stay where it is until one appears. Spawn orientation must stay the same for all four sides.

Today `initVariables` reads four neighbours of `m_currentCell` from the static grid and checks them in a fixed order: below, left, above, right. The first one that is a block or a door sets the orientation. A floor simply returns and leaves the transform and the direction field as they were. A left wall rotates by -90 and sets `Directions.Up`. A ceiling rotates by 180 and sets `Directions.Right`. A right wall rotates by 90 and sets `Directions.Down`. If no neighbour is solid, nothing is set. This is the only place in the file that asks "what am I stuck to?". After that, every decision in `updateMovement` assumes a surface beside the sticky. It only looks at the cell ahead and at the cell beside that one.

Because of that assumption, a missing surface is never detected. The wrap branch, as far as I can tell from how it is set up, fires whenever the cell beside the next cell is empty and holds no rock. A sticky with nothing around it therefore finds an "edge" on every decision. It moves diagonally, turns +90, and repeats. The result is a loop through four cells in a diamond round one empty cell, one step per `moveTime` (1 s), so a full loop every 4 s. The same thing happens to a sticky whose surface cell stops being solid mid-level. Since `initVariables` treats doors as surfaces alongside blocks, a door cell is probably exactly the kind of cell whose content can change.

What I want is a grip test that runs at the start of each decision, plus a fallback when the test fails. The fallback reuses the spawn logic: find the first solid neighbour in the same order and adopt its orientation. If there is none, do nothing and wait for the next decision. That makes spawn and recovery one code path. A sticky that spawns in mid-air then simply waits, instead of tracing squares.

For the shared path, I split `initVariables` at the point where the neighbour lookups begin. The lookups move into `attachToNeighbourSurface` unchanged, together with the corner comment and the same `if` chain. `initVariables` calls it. The method returns false and touches nothing when no neighbour is a block or a door, so the "field defaults stand" case stays as it is.

The branches now go through one `setGrip` that writes an absolute `transform.eulerAngles`, the direction and `m_isHorizontal`. The old relative `transform.Rotate` would be wrong for recovery, because the sticky may already be rotated by then. The absolute angles -90 and 90 for the wall sides are the same ones `pickSticky` already uses, so the convention is established in the class. At spawn the transform is probably unrotated, which is what the old doc comment assumes. In that case `Rotate(0, 0, x)` and an absolute x land on the same angle.

The floor case needs an explicit direction now. I reason it out from the crawl geometry. The side that the wrap and the cell-beside check look toward is Up for Right, Down for Left, Left for Up and Right for Down. That mapping is the one `RotateMovement` switches to after a wrap. Under it, a ceiling crawler moving Right clings upward, and a left-wall crawler moving Up clings to the left. Both agree with the spawn chain. The only direction whose side is Down is Left, so a floor crawler must move Left. The untouched default of `m_nextMoveDirection` is therefore probably Left already. Setting `setGrip(0f, Directions.Left, true)` should change nothing at spawn, and it makes recovery onto a floor correct no matter what came before. Ceilings now also set `m_isHorizontal = true` explicitly, which matches the field's initial value.

For the grip test I considered two options. One was to recompute the spawn conditions, so "held" would mean block or door only. The other was to mirror the test the existing chain already applies to the cell beside the next one: the surface counts as held unless its content is `none` and `hasDynamicRock` finds no rock there. I take the second. With the first, riding a rock would count as lost grip. So would standing on a cell type that the else branch already walks over. `holdsSurface` computes the side cell of `m_currentCell` from `m_nextMoveDirection` with the mapping above, and the default arm takes Down's answer, as the switch in `RotateMovement` does. The test for holding and the test for gripping deliberately differ. You can keep hold of any non-empty cell or rock, but a new grip is only taken on a block or door, as at spawn.

The check goes into the existing decision chain as a new first branch, `if (!holdsSurface(currentGrid))`. The old blocked-ahead branch becomes `else if`. That way a lost grip takes no other action that decision: no turn, no wrap, no step. I also don't have to re-indent the switch or the step logic. The lookups of the next cell and its neighbour still run first. That wastes two reads, but keeps the change small. I also thought about dropping the sticky under gravity or killing it when it loses its surface. But `m_useGravity` is switched off on purpose and `onChangeGravity` is empty, and a free kill would count toward the profile's enemy kills through `dieByHit`. Waiting is the least surprising behaviour.

`regripSurface` first releases `m_myRock` if it is set. If the test failed, the side cell holds no rock, so the sticky is not riding whatever it thinks it is riding. Keeping the reference would let a Block or Cannon hit kill it as if it were on a rock. If `attachToNeighbourSurface` succeeds, it clears both rotation flags, resets `m_rotationTimer` and the velocity so no stale animation fights the new angle, and plays the move sound. The `Animate` trigger at the end of the decision still fires for regrips and for waits. I update that comment to say so.

Example one is a sticky spawned with empty cells all around. Under the present lines its first decision probably takes the wrap branch, and it circles as described. Under the new lines, `holdsSurface` with direction Left looks at `m_currentCell + m_dirDown`. That cell is empty and holds no rock, so `regripSurface` runs. `attachToNeighbourSurface` returns false and the sticky stays in its cell. This repeats each second until something solid appears next to it.

Example two is a floor crawler whose floor cell becomes `none` while a block sits at its left. Today it probably keeps walking over the hole, or wraps into it. With the change, the next decision sees no surface. The below check fails and the left check passes, so the sticky gets -90°, `Directions.Up` and `m_isHorizontal = false`, and on the decision after that it climbs the wall.

I also need to rule out false alarms. After a plain step, the cell beside it was the tested non-empty cell, so the grip holds. After a wrap, the sticky sits in the diagonal cell, and its new side points back at the block it went round. After an in-place turn, the new side is the blocked cell ahead. All of these pass. While a rock carries the sticky, decisions are probably held back. Once it stops, the test depends on `m_currentCell` being current. The rest of the decision logic probably relies on that too, but the rock path still has to be checked in play.

Tests should pin down the spawn orientation for each of the four sides and the floor-over-wall corner preference. They should also check that a sticky with no neighbours keeps its cell across several decisions, that losing the floor next to a wall gives the -90/Up/vertical grip, and that a sticky riding a rock never triggers a regrip.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// Grid hazard that crawls along block and door surfaces, turning at corners. It can ride one Rock
-/// at a time, registered through addStickyOverRock.
+/// at a time, registered through addStickyOverRock. When the cell it clings to empties, it grips
+/// another neighbouring block or door, or waits in place until one appears.
 /// </summary>
 public class Pegajoso : Character
 {
     /// <summary>
-    /// Picks the starting orientation from the first solid neighbour, checked in the order below,
-    /// left, above, right. If none is solid, the transform stays unrotated and the field defaults
-    /// stand.
+    /// Picks the starting orientation with attachToNeighbourSurface. If no neighbour is solid, the
+    /// transform stays unrotated and the field defaults stand, and the grip check in updateMovement
+    /// keeps the sticky in place until it has a surface.
     /// </summary>
     public override void initVariables()
     {
@@ -19,6 +20,16 @@
         m_moveTimer = moveTime;
         m_checkStaticCollisions = false;
 
+        attachToNeighbourSurface();
+    }
+
+    /// <summary>
+    /// Grips the first solid neighbour, checked in the order below, left, above, right, and sets the
+    /// rotation, move direction and axis for that surface. Returns false and changes nothing when
+    /// no neighbour is a block or a door.
+    /// </summary>
+    private bool attachToNeighbourSurface()
+    {
         Grid grid = LevelManager.instance.getGrid();
         GridCell leftCell   = grid.getCellGridPos((int)(m_currentCell.gridPosX + m_dirLeft.x) , (int)(m_currentCell.gridPosY + m_dirLeft.y));
         GridCell rightCell  = grid.getCellGridPos((int)(m_currentCell.gridPosX - m_dirLeft.x) , (int)(m_currentCell.gridPosY - m_dirLeft.y));
@@ -28,30 +39,32 @@
         // The order decides corners: a sticky with both a floor and a wall attaches to the floor.
         if (belowCell.content == Grid.cellContent.block || belowCell.content == Grid.cellContent.door)
         {
-            return;
+            setGrip(0f, Directions.Left, true);
         }
         else if (leftCell.content == Grid.cellContent.block || leftCell.content == Grid.cellContent.door)
         {
-            transform.Rotate(0, 0, -90);
-            m_nextMoveDirection = Directions.Up;
-            m_isHorizontal = false;
+            setGrip(-90f, Directions.Up, false);
         }
         else if (aboveCell.content == Grid.cellContent.block || aboveCell.content == Grid.cellContent.door)
         {
-            transform.Rotate(0, 0, 180);
-            m_nextMoveDirection = Directions.Right;
+            setGrip(180f, Directions.Right, true);
         }
         else if (rightCell.content == Grid.cellContent.block || rightCell.content == Grid.cellContent.door)
         {
-            transform.Rotate(0, 0, 90);
-            m_nextMoveDirection = Directions.Down;
-            m_isHorizontal = false;
-        }
-    }
-
-    /// <summary>
-    /// Takes one decision every moveTime seconds: turn in place, wrap round an edge, or step one
-    /// cell. The rotation animations run every frame between decisions.
+            setGrip(90f, Directions.Down, false);
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one decision every moveTime seconds: regrip after losing the surface, turn in place,
+    /// wrap round an edge, or step one cell. The rotation animations run every frame between
+    /// decisions.
     /// </summary>
     public override void updateMovement(float dt)
     {
@@ -120,9 +133,15 @@
             Rock rockAboveCell = hasDynamicRock(aboveCell);
             Rock rockBelowCell = hasDynamicRock(belowCell);
            
+            // The cell the sticky clings to must still hold something. If it does not, the sticky
+            // regrips a neighbouring block or door, or waits, and takes no other step this decision.
+            if (!holdsSurface(currentGrid))
+            {
+                regripSurface();
+            }
             // The way ahead is blocked by a solid cell or a rock, so the sticky turns 90 degrees
             // in place without changing cell. Riding switches to the rock ahead, if any.
-            if (aboveCell.content == Grid.cellContent.door || aboveCell.content == Grid.cellContent.block || rockAboveCell != null)
+            else if (aboveCell.content == Grid.cellContent.door || aboveCell.content == Grid.cellContent.block || rockAboveCell != null)
             {
                 m_placeRotating = true;
                 m_finalRotationCell = m_currentCell;
@@ -175,7 +194,7 @@
                
             }
 
-            // Fires on every decision, including turns.
+            // Fires on every decision, including turns, regrips and waits without a surface.
             m_myAnimator.SetTrigger("Animate");
         }
 
@@ -377,6 +396,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the absolute rotation, move direction and axis for the surface being gripped. The wall
+    /// angles match the ones pickSticky uses.
+    /// </summary>
+    private void setGrip(float zAngle, Directions moveDirection, bool isHorizontal)
+    {
+        transform.eulerAngles = new Vector3(0f, 0f, zAngle);
+        m_nextMoveDirection = moveDirection;
+        m_isHorizontal = isHorizontal;
+    }
+
+    /// <summary>
+    /// True while the cell the sticky clings to is not empty or holds a rock, the same test the wrap
+    /// round an edge applies. That cell lies on the side a wrap turns toward: Down while moving
+    /// Left, Up while moving Right, Left while moving Up and Right while moving Down.
+    /// </summary>
+    private bool holdsSurface(Grid grid)
+    {
+        float sideX;
+        float sideY;
+        switch (m_nextMoveDirection)
+        {
+            case Directions.Right:
+                sideX = -m_dirDown.x;
+                sideY = -m_dirDown.y;
+                break;
+            case Directions.Left:
+                sideX = m_dirDown.x;
+                sideY = m_dirDown.y;
+                break;
+            case Directions.Up:
+                sideX = m_dirLeft.x;
+                sideY = m_dirLeft.y;
+                break;
+            default:
+                sideX = -m_dirLeft.x;
+                sideY = -m_dirLeft.y;
+                break;
+        }
+
+        GridCell surfaceCell = grid.getCellGridPos((int)(m_currentCell.gridPosX + sideX), (int)(m_currentCell.gridPosY + sideY));
+        return surfaceCell.content != Grid.cellContent.none || hasDynamicRock(surfaceCell) != null;
+    }
+
+    /// <summary>
+    /// Runs in place of a grid decision when holdsSurface fails. Lets go of any rock, since no rock
+    /// is beside the sticky any more, then grips a neighbouring block or door if there is one.
+    /// Otherwise nothing changes and the sticky waits for the next decision.
+    /// </summary>
+    private void regripSurface()
+    {
+        if (m_myRock != null)
+        {
+            m_myRock.removeStickyOverRock(this);
+            m_myRock = null;
+        }
+
+        if (attachToNeighbourSurface())
+        {
+            m_normalRotation = false;
+            m_placeRotating = false;
+            m_rotationTimer = 0;
+            m_velocity.Set(0f, 0f);
+            PlayMoveSound();
+        }
+    }
+
     public override bool MovesHorizontal()
     {
         return m_isHorizontal;
